When dumping a certificate fails, the log gives no help. The exception from the platform rarely names the certificate file, and nothing says whether the file is missing, empty, not a certificate, or simply does not fit the password. The password step is also unclear: a generated password is used without a word, and a blank password file is not reported as such. Please make the log explain these cases, including for password reading outside the dump. Passwords must never be logged, existing messages and results stay, failures still reach the caller as the same exceptions, and suppressed password messages stay suppressed.

The weak spot is the single line in `GetCertificateDescriptionWithPassword` that constructs an `X509Certificate2` from a file name and a password. Everything that can go wrong with loading the certificate for a dump goes wrong there, and the method has no logger, so the only trace is whatever the platform throws. For a wrong password or an unreadable file that is typically a short cryptographic message without the file name. Both callers of the method in these places already hold an `ILogger?` and drop it at exactly this point, which is the real cause of the silence.

The password side adds to the confusion. In `ReadPassword`, the `auto` branch builds a fresh password from a GUID and the date and returns it without logging anything. For a dump that is almost certainly a mistake, because a password invented a moment ago cannot open a password-protected file that already exists. The file branch logs "Using external password for ..." and then reads and trims the file; if nothing is left after trimming, no message points at that file, although the comment below says that such a file ends up on the built-in default. Someone reading the log sees that an external password is in use, then a warning that the default password is used, and is not told that the file is blank.

I want the logging to sit where the facts are known. Giving `GetCertificateDescriptionWithPassword` an optional `ILogger? logger = null` as its last parameter follows the pattern that the neighbouring methods use, and calls with two arguments still compile. Catching in `DumpCertificate` and `DumpCertificateWithPassword` instead would need the same handler twice, and would miss anyone who calls the description methods directly. Around the constructor the handler covers one operation only, so a formatting problem later on is never reported as a load failure.

The handler must not change behaviour. It logs and then uses a bare `throw`, so the caller gets the same exception object with its stack trace. I catch `Exception` rather than only `CryptographicException`, because a missing file probably surfaces as a different type depending on the operating system. With a null logger the conditional call evaluates none of its arguments, so the file is not even examined. One cost is that a caller which also logs the exception shows it twice; I accept that, because the new line carries the file name and the reason.

For the reason I examine the path after the failure in `DescribeLoadFailure`. `File.Exists` separates a wrong path from a bad file, a length of zero catches an empty file, and `X509Certificate2.GetCertContentType` tells a pfx container from other content without needing the password. I use `File` and `FileInfo` directly and not `_fileSystem`, because the constructor also opens the real path; asking an injected abstraction could describe a different file from the one that failed. Checking before the load would be the other option, but that adds work to every successful dump and could turn away something the platform accepts.

The examination can fail too, for example when the content is unrecognised and the platform throws, or when the file disappears in between. That must not replace the original exception, so the helper catches its own failure and returns it as part of the text. For a pfx the wording says the password probably does not match, since a damaged container could look the same from here.

Take `DumpCertificateWithPassword("server.pfx", "wrong", logger)` with a valid pfx protected by another password. Under the present lines the exception leaves the method and the logger receives nothing. Under the new ones the logger first receives "Could not load certificate server.pfx: the file is a pfx container and the password probably does not match it" at error level with the exception attached, and the same exception then reaches the caller. With a misspelt name such as "servr.pfx" the reason becomes "no file is found at this path".

For the password file, suppose "pwd.txt" holds only a line break. Today `Trim` yields an empty string and the last message from that branch is the one about the external password. With the change, a warning follows saying that password file pwd.txt is empty or contains only whitespace. Testing `password.Length == 0` after the trim is enough for both cases, and the value that flows on is untouched.

`ReadPassword` also serves certificate creation: the command line calls it for a new certificate with warnings enabled and a logger. So the generated-password line and the blank-file warning appear there as well, which is useful, since all it states is where the password comes from. Both respect `suppressWarning`, and neither contains the password. The summary on `DumpCertificate` says that failures surface as exceptions; that stays true, but it should mention the log entry that now comes first.

Tests should use a recording logger. The ones I care about are a wrong password on a real pfx, a missing path and an empty file, each asserting one error entry with the file name and the same exception type as a load without a logger. For `ReadPassword`, a blank file should give the extra warning only when `suppressWarning` is false, and with `auto` no logged text may contain the returned password. A successful dump should log exactly what it logs now.

@@ -180,7 +180,8 @@
 
     /// <summary>
     /// Reads the password, loads and describes the certificate and prints it. Load or read failures
-    /// surface as exceptions rather than a false return.
+    /// surface as exceptions rather than a false return. A load failure is logged with its likely
+    /// reason before the exception leaves this method.
     /// </summary>
     public bool DumpCertificate(string certificateFileName, string passwordInputFileName, bool suppressWarning = false, ILogger? logger = null)
     {
@@ -195,7 +196,7 @@
     /// </summary>
     public bool DumpCertificateWithPassword(string certificateFileName, string password, ILogger? logger = null)
     {
-        var certDescription = this.GetCertificateDescriptionWithPassword(certificateFileName,  password);
+        var certDescription = this.GetCertificateDescriptionWithPassword(certificateFileName, password, logger);
         logger?.LogInformation("\r\n{output}", certDescription);
         return true;
     }
@@ -207,13 +208,58 @@
     public string GetCertificateDescription( string certificateFileName, string passwordInputFileName, bool suppressWarning = false, ILogger? logger = null)
     {
         var password = this.ReadPassword(passwordInputFileName, "dump cert: " + certificateFileName, suppressWarning, logger);
-        return this.GetCertificateDescriptionWithPassword(certificateFileName, password);
-    }
-
-    public string GetCertificateDescriptionWithPassword( string certificateFileName, string password)
-    {
-        var cert = new X509Certificate2(certificateFileName, password);
+        return this.GetCertificateDescriptionWithPassword(certificateFileName, password, logger);
+    }
+
+    /// <summary>
+    /// Loads the certificate file with the given password and describes it. A load failure is
+    /// logged with the file name and its likely reason, then rethrown unchanged.
+    /// </summary>
+    public string GetCertificateDescriptionWithPassword( string certificateFileName, string password, ILogger? logger = null)
+    {
+        X509Certificate2 cert;
+        try
+        {
+            cert = new X509Certificate2(certificateFileName, password);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Could not load certificate {certificateFileName}: {reason}", certificateFileName, DescribeLoadFailure(certificateFileName));
+            throw;
+        }
+
         return this.GetCertificateDescription(cert, certificateFileName);
+    }
+
+    /// <summary>
+    /// Examines a certificate file that could not be loaded and names the likely reason. It never
+    /// throws, so the original load exception is not replaced.
+    /// </summary>
+    private static string DescribeLoadFailure(string certificateFileName)
+    {
+        // Looks at the real path, because X509Certificate2 does not go through IFileSystem either.
+        if (!File.Exists(certificateFileName))
+        {
+            return "no file is found at this path";
+        }
+
+        try
+        {
+            if (new FileInfo(certificateFileName).Length == 0)
+            {
+                return "the file is empty";
+            }
+
+            // The content type can be determined without knowing the password.
+            var contentType = X509Certificate2.GetCertContentType(certificateFileName);
+            return contentType == X509ContentType.Pfx
+                ? "the file is a pfx container and the password probably does not match it"
+                : $"the content type of the file is {contentType}";
+        }
+        catch (Exception ex)
+        {
+            return "the file content is not recognized: " + ex.Message;
+        }
     }
 
     /// <summary>
@@ -414,6 +460,11 @@
         {
             var today = DateTime.Now;
             password = $"autogenpwd-{Guid.NewGuid()}{today.Year}{today.Month}{today.Day}";
+            // Only the source is logged, never the password itself.
+            if (!suppressWarning)
+            {
+                logger?.LogInformation("Using generated password for {passwordDescription}", passwordDescription);
+            }
             return password;
         }            
 
@@ -425,6 +476,10 @@
                 logger?.LogInformation("Using external password for {passwordDescription}", passwordDescription);
             }
             password = _fileSystem.ReadAllText(passwordFile).Trim();
+            if (password.Length == 0 && !suppressWarning)
+            {
+                logger?.LogWarning("Password file {passwordFile} for {passwordDescription} is empty or contains only whitespace", passwordFile, passwordDescription);
+            }
         }
 
         // An empty path, an empty file or a whitespace-only file all end up on the built-in
